A window that has no title yet when it is created is never offered to the advisor engines. It gets no identifier at that moment, and nothing looks at it again when its title arrives, so no advice ever appears in it. We want such a window to be offered to the engines once focus enters it and it has a usable identifier, and the field that brought the focus should count straight away. Explicit forced requests stay one-shot. Windows already offered must not be offered again, and destroyed windows, or those waiting when the advisor is disabled, must be dropped.

The gap sits where SubclassTopWindow works out an identifier. When the window supplies no message string of its own, the identifier comes from GenerateWindowId(windowName), and if that is null or empty the method returns. The existing comment says it plainly: windows without a usable identifier are never offered to the engines. That is sensible for a window that never gets a name, but it makes one early reading final for a window whose title is merely late.

OnWindowFocused does not rescue such a window either. It checks whether the focused handle is in WindowList, finds the top window with Win32.GetTopMostForThisChild, and passes the field on only if WindowList.TryGetValue succeeds for that top window. A window turned away for want of an identifier is not in the list, so every later focus change inside it is ignored, however good its title has become by then.

Take a top window 0x50A12 created with an empty title, which later becomes "Invoice Entry", and a field 0x50A20 inside it. I assume an empty name yields an empty identifier, which the existing check suggests. Today the creation pass returns early. When the field gets the focus, 0x50A20 is not a known window, the top window resolves to 0x50A12, TryGetValue returns false, and nothing happens, on that focus or any later one.

With the change, the creation pass puts 0x50A12 in _unnamedWindows before returning. When 0x50A20 gets the focus, RetryUnnamedWindow finds 0x50A12 there, reads the current text and calls SubclassTopWindow with "Invoice Entry". If an engine claims the window it should be in WindowList when that call returns, so the lookup that follows succeeds and NewFieldHasFocus receives 0x50A20 in the same pass. The user does not have to leave the field and come back.

Reacting to the title change itself would be the obvious alternative, but a title can be set in several steps, and each step would trigger an attempt with a half-finished name. Polling on a timer would bring in another thread and a delay to choose. Focus is already observed here, and it is the moment from which advice on a field matters. The price is that a window which gets a title but never receives the focus stays unoffered, which I accept.

The focused handle may be the top window itself or a child of it, so both need a retry. The first runs before the ContainsKey check, so a top window claimed at that point takes the existing early return. The second runs once the top window is resolved. If GetTopMostForThisChild returns the handle it was given, a window that still has no title would be asked twice for one focus change, so I skip the second retry when the two handles are equal.

A window can still be unnamed when the focus arrives. In that case SubclassTopWindow reaches the same empty-identifier branch and remembers the handle again, and RememberUnnamedWindow ignores a handle it already holds. The window therefore stays in waiting until a later focus change finds a name. Each such focus change costs one more attempt, but only for windows in waiting; for all others the retry ends after one lookup in a list that is probably short.

A window must not be offered twice because of this. As soon as an identifier exists, ForgetUnnamedWindow takes the handle out, before the hook provider is created and before any engine is consulted. A window that the engines decline is therefore not asked about again on every focus change. A window titled "Invoice Entry" from the start never enters the list, so for it the removal does nothing and creation proceeds as it does now.

The manager class passes true for forceRegister when it asks for a window explicitly. A later retry would run with false and would quietly turn that request into a different one, so I do not remember forced requests at all; whoever makes one can repeat it. The same manager reaches the unforced path through GetIUnknownForHostWindowEventsToSubclass. If it passes an identifier that comes out empty, the window waits like any other, which seems right to me.

Handles get reused, so a remembered handle must not outlive its window. I add a WM_DESTROY case to the hook callback that forgets the handle. I cannot be sure that Win32.Win32Message has a member for that message, so I define the value 0x0002 as a private constant and cast it in the case label. That is a valid constant label and does not clash with the messages handled in this switch.

ApplyStatus detaches the hook when the first status flag is set, and from then on no destroy messages arrive. Keeping the list across that gap risks offering an unrelated window that took over an old handle, so the waiting handles are cleared right after Detach. A window in waiting at that point loses its later chance, which is better than a wrong match. The manager may call from a thread other than the hooked one, so every access to the list takes a lock, which is never held while a window or an engine is called.

Tests should derive from the controller, since OnWindowFocused and the SubclassTopWindow overload with the class name are protected virtual. They should pin down that an untitled window is offered once after it gets a title and the focus, that a child field is passed on in that same focus change, and that a declined window is not offered again. They should also cover a window that remains untitled over several focus changes, a forced request without a name, a destroyed window, and a window in waiting when a status is applied.

@@ -19,6 +19,17 @@
         protected bool _disposed;
         #endregion
 
+        #region Private Fields
+        // Sent to a window that is being destroyed.
+        private const int WmDestroy = 0x0002;
+
+        /// <summary>
+        /// Handles of the windows that had no usable identifier when they were looked at.  They are
+        /// tried again when the focus enters them.  Lock the list for every access.
+        /// </summary>
+        private readonly List<IntPtr> _unnamedWindows = new List<IntPtr>();
+        #endregion
+
         #region Public Properties
         public List<String> ListMultiUseWindows { get; set; }
         #endregion
@@ -70,6 +81,43 @@
             // This message informs the Hook that it can allow the registration of external services
             string AdvisorApiEnable = "InvokeAdvisorServiceMessage";
             Win32InvokeAdvisorServiceMessage = Win32.RegisterWindowMessageW(AdvisorApiEnable);
+        }
+
+        /// <summary>
+        /// Remembers a window without a usable identifier, so it can be tried again later.
+        /// </summary>
+        private void RememberUnnamedWindow(IntPtr handle)
+        {
+            lock (_unnamedWindows)
+            {
+                if (!_unnamedWindows.Contains(handle))
+                    _unnamedWindows.Add(handle);
+            }
+        }
+
+        private void ForgetUnnamedWindow(IntPtr handle)
+        {
+            lock (_unnamedWindows)
+            {
+                _unnamedWindows.Remove(handle);
+            }
+        }
+
+        /// <summary>
+        /// Tries to subclass a remembered window under its current title.  Does nothing for any
+        /// other window.
+        /// </summary>
+        private void RetryUnnamedWindow(IntPtr handle)
+        {
+            lock (_unnamedWindows)
+            {
+                if (!_unnamedWindows.Contains(handle))
+                    return;
+            }
+
+            // The handle is forgotten as soon as an identifier is found, and stays remembered
+            // otherwise.
+            this.SubclassTopWindow(Win32.GetTextFromWindow(handle), handle, /*forceRegister*/false);
         }
 
         private void Initialize()
@@ -310,12 +358,20 @@
                 //Set the identifier to the type.
                 identifier = GenerateWindowId(windowName);
                 
-                // Windows without a usable identifier are never offered to the engines.
+                // Windows without a usable identifier are not offered to the engines until they
+                // have one.
                 if (string.IsNullOrEmpty(identifier))
                 {
+                    // A retry is never forced, so a forced request has to be repeated by its caller.
+                    if (!forceRegister)
+                        RememberUnnamedWindow(handle);
+
                     return;
                 }
             }
+
+            // Forgotten before the engines are asked, so a declined window is not offered again.
+            ForgetUnnamedWindow(handle);
 
             IHookProvider hookProvider = new AdvisorHookProvider();
 
@@ -340,6 +396,9 @@
 
         protected virtual void OnWindowFocused(IntPtr hWnd)
         {
+            // A window that was created without a title may have one by now.
+            RetryUnnamedWindow(hWnd);
+
             // A focused handle that is itself a known top window is ignored; only its child fields
             // are passed on.
             if (WindowList.ContainsKey(hWnd))
@@ -353,6 +412,10 @@
             {
                 return;
             }
+
+            // Done before the lookup, so the field that brought the focus is passed on at once.
+            if (topLevel != hWnd)
+                RetryUnnamedWindow(topLevel);
 
             IWindowSubclass aSubclass = null;
             // Fields whose top window was never subclassed are ignored.
@@ -520,6 +583,11 @@
                             }
                             break;
                             
+                        case (Win32.Win32Message)WmDestroy:
+                            // The handle can be reused for an unrelated window from here on.
+                            ForgetUnnamedWindow(hookStruct.hwnd);
+                            break;
+                            
                         default:
                             break;
                         }
@@ -556,7 +624,15 @@
             this.AdvisorStatus |= status;
 
             if (fWasInactive && this.AdvisorStatus != StatusCode.None && Win32MsgReturnHook != null)
+            {
                 Win32MsgReturnHook.Detach();
+
+                // Destroyed windows go unnoticed while detached, so the handles cannot be trusted.
+                lock (_unnamedWindows)
+                {
+                    _unnamedWindows.Clear();
+                }
+            }
         }
 
         /// <summary>
